The test sandbox is meant to leave the machine as it found it, but it does not quite do so. The constructor points XDG_CONFIG_HOME at the per-test folder and Dispose never puts it back. After the last sandboxed test, the process still points at a deleted temp folder. The auto-start registry value also comes back changed: if it was stored as an expandable string, it returns as a plain string holding the already-expanded path. Both the environment variable and the registry value should be restored to exactly what they were before the test.

The sandbox captures state in field initializers and restores it in Dispose. It does this for three things: the auto-start value under the Run key, PATH, and Console.Out. The constructor changes a fourth thing that is never captured: it sets XDG_CONFIG_HOME to Folder. Dispose then deletes Folder recursively but leaves the variable alone. Each new sandboxed test overwrites the variable, which is why nothing breaks between them. After the last one, though, the process is left with XDG_CONFIG_HOME naming a directory that no longer exists. Any later code in the same test process that resolves the application data folder, such as a test class that does not derive from the sandbox, would write settings into that dead path and probably recreate it in the temp directory. The variable was not set that way before the test run, so this is a leak of test state.

The registry restore has a subtler problem. The field reads the value with a plain GetValue("OkulZiliProgrami"). For a REG_EXPAND_SZ value, that call expands environment references by default. Dispose then calls SetValue("OkulZiliProgrami", _autoStart) with no kind, and a string defaults to REG_SZ. Suppose a machine has auto-start registered as "%LOCALAPPDATA%\OkulZiliProgrami\OkulZiliProgrami.exe" of kind ExpandString. After any sandboxed test, the Run key holds the fully expanded path as a plain string. The program still starts, but the stored value is no longer what the user or installer wrote. Only some other kinds survive by luck: an int goes back as DWORD, a byte array as Binary and a string array as MultiString, while a 64-bit QWORD value goes back as a plain string. The expandable string case is one that silently changes.

Restoring exactly needs two facts captured before the test: the raw, unexpanded value and its RegistryValueKind. The raw value comes from the three-argument GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. The kind comes from GetValueKind on the same key. GetValueKind throws when the value is missing, so it must only be called once the value is known to exist. That is more than a field initializer expression can hold cleanly, so I will move the read into a small private static method that returns a tuple of value and kind. A static method can be called from an instance field initializer, and RunKeyPath is a const, so ordering is not a concern. Inside the method I can put the opened key in a using declaration. The current initializer opens the subkey and never disposes it, and tidying that up fits naturally in the same place.

An alternative that the present code suggests is to keep the single value field and pass RegistryValueKind.ExpandString whenever the string contains a percent sign. That guesses the kind rather than recording it. It would also turn a plain REG_SZ that happens to contain a percent sign into an expandable one, so reading the real kind is the honest fix. For the missing case I will return null with RegistryValueKind.Unknown. Dispose only looks at the kind when the value is non-null, so Unknown is never written.

The tuple keeps the field name _autoStart, which is private, so nothing outside the class depends on its shape. Dispose changes from testing _autoStart against null to testing _autoStart.Value. The deletion branch keeps its throwOnMissingValue argument of false, so a key that never had the value still comes back without it. The doc comment that says the field is null when the key or value is missing becomes false as written. I will reword it to describe the Value element and the kept kind.

For XDG_CONFIG_HOME the fix mirrors PATH. A readonly string? field captures Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") in its initializer. Field initializers run before the constructor body sets the variable, and the existing comment already relies on exactly that ordering. Dispose calls SetEnvironmentVariable with the captured value. When that value is null, the call removes the variable, which is the correct restore for a machine where it was never set. I will extend the ordering comment so it names the config folder along with the registry value, PATH and console writer. The restore should happen before Directory.Delete, together with the PATH restore.

The class summary currently says that the auto-start value, PATH and the console are put back. After this change it will also cover XDG_CONFIG_HOME and say that the value keeps its registry type. The top-of-file comment only speaks of captured state in general, so it stays accurate.

Two examples make the difference concrete. Say XDG_CONFIG_HOME is unset before a run. Today, after the final sandboxed test, it reads something like the temp path plus "okulzili-test-" and a GUID, and that folder is gone. With the change it is unset again. For the registry example above, today the Run value ends up as REG_SZ holding the expanded path. With the change it is written back as REG_EXPAND_SZ with the literal "%LOCALAPPDATA%" text, because both the unexpanded string and the ExpandString kind were kept.

None of the helpers used by the scheduler tests change. Sounds, WaitFor, MakeWav and Measure keep their signatures and behaviour, and the constructor still sets XDG_CONFIG_HOME and the synchronized console writer the same way. The app tests that exercise auto-start still get a clean value or a deleted value after each test, only now with the original type as well.

A test for this would seed the Run key with an ExpandString value containing a percent reference, construct and dispose a sandbox, and then assert that GetValueKind is still ExpandString. It would read the value with DoNotExpandEnvironmentNames and expect the literal percent text. A second check would confirm that XDG_CONFIG_HOME after Dispose equals whatever it was before construction, including null.

@@ -18,21 +18,23 @@
 namespace OkulZiliProgrami.Tests
 {
     /// <summary>
-    /// Each test gets its own ApplicationData (XDG_CONFIG_HOME) and temp folder; the auto-start value,
-    /// PATH and the console are put back afterwards. The console receives the sound-card stand-in's lines.
+    /// Each test gets its own ApplicationData (XDG_CONFIG_HOME) and temp folder; XDG_CONFIG_HOME, the
+    /// auto-start value (with its registry type), PATH and the console are put back afterwards. The
+    /// console receives the sound-card stand-in's lines.
     /// </summary>
     public abstract class Sandbox : IDisposable
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so the saved registry value, PATH
-        /// and console writer are the ones from before the test changed anything.
+        /// Field initializers run before the constructor body, so the saved registry value, config
+        /// folder, PATH and console writer are the ones from before the test changed anything.
         /// </summary>
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         /// <summary>
-        /// This is null when the key or value is missing, and Dispose then deletes the value again
-        /// instead of writing one.
+        /// Value is null when the key or value is missing, and Dispose then deletes the value again
+        /// instead of writing one. Otherwise it is the unexpanded value, written back with Kind.
         /// </summary>
-        private readonly object? _autoStart = Registry.CurrentUser.OpenSubKey(RunKeyPath)?.GetValue("OkulZiliProgrami");
+        private readonly (object? Value, RegistryValueKind Kind) _autoStart = ReadAutoStart();
+        private readonly string? _configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
@@ -52,14 +54,30 @@
             // PATH is restored because the shutdown test puts a folder holding a fake shutdown
             // script in front of it.
             Environment.SetEnvironmentVariable("PATH", _path);
+            // XDG_CONFIG_HOME points into Folder, which is deleted below; it goes back to the value
+            // from before the test, or is removed again when there was none.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _configHome);
             using (var runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
             {
-                if (_autoStart == null)
+                if (_autoStart.Value == null)
                     runKey.DeleteValue("OkulZiliProgrami", false);
                 else
-                    runKey.SetValue("OkulZiliProgrami", _autoStart);
+                    runKey.SetValue("OkulZiliProgrami", _autoStart.Value, _autoStart.Kind);
             }
             Directory.Delete(Folder, true);
+        }
+
+        /// <summary>
+        /// Reads the auto-start value as it is stored: a REG_EXPAND_SZ value keeps its unexpanded
+        /// %VARIABLE% text, and its kind is kept so Dispose writes back the same registry type.
+        /// </summary>
+        private static (object? Value, RegistryValueKind Kind) ReadAutoStart()
+        {
+            using var runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath);
+            var value = runKey?.GetValue("OkulZiliProgrami", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (runKey == null || value == null)
+                return (null, RegistryValueKind.Unknown);
+            return (value, runKey.GetValueKind("OkulZiliProgrami"));
         }
 
         /// <summary>The WAV files the sound-card stand-in wrote, by "started" or "ended".</summary>
